Dragging equipment between storage and a unit always moves as much as fits: a full unit stack when equipping, all the remaining room when topping up, and the whole worn count when putting gear back. A player who wants to hand over or take back just one grenade cannot do it. Please let the player choose the amount while dropping: holding Shift moves one item, holding Ctrl moves half of what would otherwise move, rounded up, and Shift wins if both are held. This should apply to equipping, topping up, swapping and storing alike. Drops with neither key held must behave as they do now.

The amount a drop moves is decided entirely by the code today. When storage gear goes onto a unit, stackSize is the smaller of MaxUnitStackSize and the count in storage, and that number goes straight to MoveEquipmentToUnitOperator.Perform. When worn gear goes back, equipment.Count goes straight to MoveEquipmentToStorageOperator.Perform. The player has no say in either, so splitting a stack between two units, or taking back a single item, is not something one drag can do.

What makes this cheap to add is that every one of these calls already takes a count. Nothing about the move itself has to be invented; only the number handed over needs to depend on what the player is doing. So I want one small function that takes the count a drop would move today and returns the count it should move, and I want each Perform call to go through it.

For the way the player expresses the choice, modifier keys fit a drag best. A quantity dialog would interrupt every drop, including the common one where the full stack is wanted. Shift for one and Ctrl for half are easy to hold with the free hand. If both are held I let Shift win, because the smaller move is the easier one to correct with a second drag.

The other route would be to pass an amount in from outside, through extra parameters on TryDropSlotRecipiient and TryDropStorageRecipiient. I decide against it. UnitInfoDialog hands those two methods over as method groups to SetDropAction, so their signature of two DragItemBase arguments is effectively fixed, and overloads would only muddy that conversion. Reading the keys inside the dropper leaves those lines compiling and behaving as they do.

Reading the keys at the point of the move also has a pleasant effect: what counts is the state of the keyboard when the drop is handled, not when the drag starts. A player can pick the item up, decide on the way, and press Shift just before letting go. I use Input.GetKey with the left and right variants of each key. UnityEngine is already imported, so no new using is needed. This relies on the classic input manager being enabled in the project, which is probable given that the class describes itself as legacy GUI drag and drop, but it should be confirmed.

The order of the calculations matters for topping up. There stackSize is first cut down to the room left on the unit, MaxUnitStackSize minus unitEquip.Count, and only then should the key apply. If I halved the full stack first and cut to the room afterwards, Ctrl could still fill the stack completely, which would feel as if the key had done nothing. Applying the key last gives it one meaning everywhere: a share of what would have moved without it.

Take a maximum unit stack of 5 and 8 items in storage, dropped on a unit with nothing of that type. Today stackSize is 5 and 5 move, whatever is held on the keyboard. With the new lines 5 still move with no key, Shift moves 1, and Ctrl moves (5 + 1) / 2, which is 3. If the unit already wears 3 of the same item, today's result is 2; that stays 2 without a key, and becomes 1 with Shift and also 1 with Ctrl, since (2 + 1) / 2 is 1 in integer division.

Going the other way, a worn stack of 4 dropped back today passes 4 to the storage operator. With Shift it passes 1 and with Ctrl it passes 2, leaving 3 or 2 on the unit. This is the one spot where the operator receives less than the dragged count for the first time. Since it takes a count at all, it probably handles a partial amount and keeps the worn entry alive with the rest, but I would check that before relying on it.

On the equipping side the smaller numbers are nothing new. Storage may already hold only one or two of an item, so stackSize can already be anything from one up to the maximum. That also settles the swap case for me: holding Shift while replacing different gear brings in one of the new item, just as if storage had held only one. I leave the CanEquip and CanChange condition alone, and what happens to the replaced item remains the operator's business. Exempting swaps would make the same key mean different things depending on what the unit wears.

Counts of one or less need care. Half of one, rounded up, is one, so a single item always moves under any key, and rounding down would have turned Ctrl into a drop that reports success and moves nothing. I still return such counts unchanged before looking at the keyboard, so an odd value reaches the operator exactly as it would now. A top-up with no room left never asks, because the stackSize > 0 check stays in front and the branch still returns true.

Several comments state fixed outcomes that would no longer hold: that 5 move out of 8, that only 2 move when 3 are worn, and that the whole count goes back to storage. Each of them needs to say that this is the result without a key. The summary at the top of the class should also mention the keys, since it is where someone reads what a drop does.

A test should pin down the counts passed to the operators. Without keys, the results must be 5, 2 and 4 for the three examples above; with Shift always 1; with Ctrl 3, 1 and 2. Both keys together should give 1, and a stack of one should move under either key. Because Input is static, checking this probably means a play-mode test or a run by hand, including pressing the key only after the drag has begun.

@@ -17,6 +17,9 @@
 		/// dropping it on an inventory page. Storage equipment is equipped only for slot drops, in
 		/// one of three ways: into an empty type slot, as a top-up of the same item, or as a swap
 		/// for different gear.
+		/// The player chooses how much moves by holding a key while dropping: Shift moves a single
+		/// item, Ctrl moves half of the usual amount, and no key moves the usual amount. This
+		/// holds for equipping, topping up, swapping and storing alike.
 		/// </summary>
 		public static bool TryDropSlotRecipiient(DragItemBase draggedItem, DragItemBase interactedItem)
 		{
@@ -88,6 +91,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns how many items a drop moves, given the count it would move with no key held.
+		/// Shift limits the drop to one item, Ctrl to half of the count, rounded up. Shift wins
+		/// if both are held. The keys are read when the drop is handled, so they can be pressed
+		/// after the drag has begun.
+		/// </summary>
+		private static int GetDropCount(int count)
+		{
+			if (count <= 1)
+			{
+				return count; // nothing to split
+			}
+
+			if (IsSingleItemKeyHeld())
+			{
+				return 1;
+			}
+
+			if (IsHalfStackKeyHeld())
+			{
+				return (count + 1) / 2; // eg: 5 gives 3, 2 gives 1
+			}
+
+			return count;
+		}
+
+		private static bool IsSingleItemKeyHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		private static bool IsHalfStackKeyHeld()
+		{
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		}
+
 		private static bool TryDropItemOnUnit(InventoryItem draggedSlot, Unit unit)
 		{
 			var equipment = draggedSlot.StoredItem as StoredEquipment;
@@ -99,7 +138,8 @@
 			UnitEquipmentContainer unitEquipment = unit.GetEquipmentContainer();
 
 			// At most one full unit stack moves. For example, with a max stack of 5 and 8 items in
-			// storage, 5 move.
+			// storage, 5 move if no key is held. GetDropCount reduces the amount for Shift and
+			// Ctrl right before each move, after all other limits are applied.
 			int stackSize = Math.Min(equipment.Description.MaxUnitStackSize, equipment.Count);
 
 			if (!unitEquipment.HasEquipment(equipment.Description.Type))
@@ -113,7 +153,7 @@
 					}
 				}
 
-				MoveEquipmentToUnitOperator.Perform(unit, equipment, stackSize);
+				MoveEquipmentToUnitOperator.Perform(unit, equipment, GetDropCount(stackSize));
 
 				return true;
 			}
@@ -121,12 +161,13 @@
 			if (unitEquipment.HasEquipment(equipment))
 			{
 				UnitEquipment unitEquip = unitEquipment.GetEquipment(equipment);
-				// Tops up an existing stack. For example, with 3 worn and a max of 5, only 2 move.
+				// Tops up an existing stack. For example, with 3 worn and a max of 5, only 2 move
+				// if no key is held, and Ctrl halves those 2 rather than the full stack.
 				// This returns true even when the stack is already full and nothing moves.
 				stackSize = Math.Min(stackSize, equipment.Description.MaxUnitStackSize - unitEquip.Count);
 				if (stackSize > 0)
 				{
-					MoveEquipmentToUnitOperator.Perform(unit, equipment, stackSize);
+					MoveEquipmentToUnitOperator.Perform(unit, equipment, GetDropCount(stackSize));
 				}
 				return true;
 			}
@@ -136,7 +177,8 @@
 			// and CanChange allow it.
 			if (unitEquipment.CanEquip(equipment) && unitEquipment.CanChange(equipment))
 			{
-				MoveEquipmentToUnitOperator.Perform(unit, eqSlot, equipment, stackSize);
+				// The keys limit how many of the new item come in, as if storage held only that many.
+				MoveEquipmentToUnitOperator.Perform(unit, eqSlot, equipment, GetDropCount(stackSize));
 
 				return true;
 			}
@@ -155,8 +197,9 @@
 			Unit unit = draggedSlot.Unit;
 			UnitEquipmentContainer unitEquipment = unit.GetEquipmentContainer();
 			UnitEquipment eqSlot = unitEquipment.GetEquipment(equipment);
-			// The whole count of the dragged equipment goes back to storage.
-			MoveEquipmentToStorageOperator.Perform(draggedSlot.Unit, eqSlot, equipment.Count);
+			// The whole count of the dragged equipment goes back to storage if no key is held.
+			// With Shift or Ctrl only a part goes back and the rest stays on the unit.
+			MoveEquipmentToStorageOperator.Perform(draggedSlot.Unit, eqSlot, GetDropCount(equipment.Count));
 
 			return true;
 		}
